Commands piped from a script all reach the main loop at once, so a tap aimed at a page that is still loading fails. Input needs a way to pause for a given number of milliseconds while the app keeps running, so scripted sessions can be replayed.

The background thread reads standard input and passes each trimmed line to Device.BeginInvokeOnMainThread without delay. When someone types, their own pace spaces the commands out. When a file is piped in, every line is queued in a burst. A "tap" that depends on navigation, a refresh or a dialog triggered by an earlier line may then run before that screen exists. There is no verb for waiting. Today "wait 2000" is posted like any other line, falls through to the default case of Run, prints "? wait 2000", and the lines after it are still queued at once.

The pause has to happen on the reader thread, not inside Run. Sleeping in Run would block the main thread that Looper.Loop drives, so pages, animations and dialogs would freeze and the wait would achieve nothing. If the reader thread sleeps before it posts the next line, the commands already queued run, and the app settles in the meantime. So I intercept the verb in the reading loop and do not dispatch it.

The verb must match exactly. A line counts as a wait only when it is "wait" alone or "wait" followed by a space, so nothing starting with "waiting" is caught. The argument is parsed with NumberStyles.None and the invariant culture, which rejects signs and odd formats. A malformed argument such as "wait abc" prints a "! " line, the same prefix Run uses for errors, and nothing sleeps. A bare "wait" pauses for 1000 milliseconds, a convenient default for scripts. Console.WriteLine from the reader thread is fine, since the thread otherwise only reads input and posts lines to the main thread. The header comment lists the commands, so it also needs the new verb and has to describe input as possibly a pause.

A test should pin down the following cases. "wait 500" prints nothing and delays the next line by about half a second. "wait -5" and "wait x" each print one "! " message. Other verbs still reach Run unchanged, and "tap" with "#n" still goes through the main thread as before.

@@ -1,7 +1,8 @@
 // Does the phone's part: launches MainActivity as Android does and runs the main loop. Each line
-// typed on standard input is a touch on the screen, a dialog answer or a file for the pickers:
+// typed on standard input is a touch on the screen, a dialog answer, a file for the pickers or a pause:
 //   tap <text> [#n]   type <placeholder>=<text>   choose <item>   date <dd/MM/yyyy>   back
 //   refresh   scroll   show   answer <button or text>   pick <path>[;<path>...]   sleep   resume
+//   wait [milliseconds]   (stops reading input for that long, 1000 by default, while the app keeps running)
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,9 +25,24 @@
     while ((line = Console.ReadLine()) != null)
     {
         var command = line.Trim();
+        if (command.StartsWith("wait", StringComparison.Ordinal) && (command.Length == 4 || command[4] == ' '))
+        {
+            Wait(command.Substring(4).Trim());
+            continue;
+        }
         Device.BeginInvokeOnMainThread(() => Run(command));
     }
 }) { IsBackground = true }.Start();
+
+void Wait(string argument)
+{
+    if (argument.Length == 0)
+        argument = "1000";
+    if (int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds))
+        Thread.Sleep(milliseconds);
+    else
+        Console.WriteLine("! wait needs a number of milliseconds: " + argument);
+}
 
 Looper.Loop();
 
